The range filters on Dagregistratie queries (work code, year code and article code) ignore the end value when no start value is given. Asking for work codes up to A20, or years up to 4, returns every registration, including those beyond the requested end. Nothing tells the user that the criterion was dropped, so the selection looks valid while it is too wide. An end value on its own should limit the result to everything up to and including that value. A start alone, both values together, and no values at all must keep their current meaning.

The three range filters, WhereWerkcode, WhereJaar and WhereArtikel, each open with a check on the start value only. If the start is null, the query comes back untouched, whatever the end value holds. So an end value that arrives alone is thrown away. The comment at the top even describes this as the rule: a method does nothing when its first criterion is absent. For a single criterion that is sensible, but for a range it means that half of what the caller asked for can vanish.

The failure is quiet and goes in the wrong direction. Take registrations with work codes A10, A15 and B05, and a call to WhereWerkcode with null and "A20". Today the guard returns the query as it is and all three come back, although B05 sorts after A20. With the new lines the query keeps only codes that compare at or below A20, so A10 and A15 remain. For years, with Jaarcode values 3, 4 and 5 and a call with null and 4, the present guard lets all three through; afterwards only 3 and 4 remain.

The meaning I give to a lone end value is "up to and including". Both bounds are already inclusive when a full range is given, so this is the same upper test with the lower one left out. Another reading would be to mirror the lone start value and match the end exactly. I reject that, because a start without an end is an established shorthand for one code or one year, while a value put in the end position says by its place that it is a limit. Turning it into an exact match would be just as surprising as ignoring it.

The guard therefore has to ask whether both values are missing before it hands the query back unchanged. After that each method has three cases: only an end, only a start, or both. WhereJaar already handles its start-only case with a separate return, so there I only need the stricter guard and one extra branch ahead of that line. Its existing exact match and its inclusive range can stay exactly as they are, and they are only reached once a start is known to be present.

WhereWerkcode and WhereArtikel are built differently. They fold the exact match and the range into one predicate that tests inside the query whether the end is null. I could add a third alternative for the missing start, but that predicate would then carry two null tests and three conditions joined by || and &&, and whoever reads it has to work out which part applies. Choosing the case in C# before building the query follows what WhereJaar does, and each resulting condition holds only the comparisons it needs.

Splitting that predicate must not change the cases that work now. With start "A10" and no end, the left half of the present condition matches A10 exactly. The right half compares against null, which is never true in a database comparison, and in memory CompareTo(null) gives a positive number, so it adds nothing. The separate equality test gives the same rows. With "A10" and "A20" the left half is false because the end is not null, and what is left is precisely the two CompareTo tests that I keep. A15 still matches, as the comment there promises.

String ordering applies to the lone end value too, and that deserves to be understood rather than altered. Up to A20 includes A100, because the comparison goes character by character, and it excludes A3. That is already how the upper bound of a full range behaves, so a lone end and a full range agree with each other. A start that lies after the end still finds nothing. I leave that alone, since it is a different question from a criterion being dropped.

For articles there is one more effect to be aware of. A registration without an Artikel has no code to compare, so in a database query it falls outside any limit on the article code, including a lone upper one. That is the right outcome: someone who filters on article codes is asking for registrations that have one, and the existing range test excludes them in the same way.

On the calling side, the only combination whose result changes is a null start with an end value. That still has to be checked where these filters are used, in particular for a screen that fills in an end by default or passes an empty string instead of null. An empty end string would now act as a real limit and match practically nothing. The signatures and parameter types stay the same, so callers compile as before. The opening comment has to change as well, because its rule about the first criterion no longer holds for ranges.

A test should pin down all four combinations for each of the three filters: no values returns everything, a start alone matches only that value, an end alone includes the end itself and drops the next value above it, and both together include both bounds. The end-alone case is the one that fails today. The start-alone and both-bounds cases for work codes and article codes matter most as protection, because their single predicate is being taken apart. In-memory lists are enough for the logic, provided every article test record has an Artikel; the ordering of codes in the database probably depends on its collation and is best checked there.

@@ -1,9 +1,10 @@
 /*
  * Narrows a queryable of Dagregistratie records by optional criteria, for use in chains. Each
- * method returns the query unchanged when its first criterion is absent, so filters can be
- * combined in any order into one query. Range filters take a start and an optional end, and match
- * exactly when the end is missing. WhereFilter picks its condition from a Registratiestatus value,
- * partly depending on a setting.
+ * method returns the query unchanged when its criteria are absent, so filters can be combined in
+ * any order into one query. Range filters take an optional start and an optional end: a start alone
+ * matches exactly, an end alone matches everything up to and including it, and both together match
+ * the inclusive range. WhereFilter picks its condition from a Registratiestatus value, partly
+ * depending on a setting.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,31 @@
 
         public static IQueryable<Dagregistratie> WhereWerkcode(this IQueryable<Dagregistratie> query, string werkcodeID, string eindWerkcodeID)
         {
-            if (werkcodeID == null) return query;
-            // Without an end code only an exact match counts; with one, codes between both bounds
-            // inclusive match by string comparison, so A10 to A20 includes A15.
-            return query.Where(d => eindWerkcodeID == null && d.WerkcodeID == werkcodeID
-                                 || d.WerkcodeID.CompareTo(werkcodeID) >= 0 && d.WerkcodeID.CompareTo(eindWerkcodeID) <= 0);
+            if (werkcodeID == null && eindWerkcodeID == null) return query;
+            if (werkcodeID == null)
+            {
+                // Only an end code: every code up to and including it matches.
+                return query.Where(d => d.WerkcodeID.CompareTo(eindWerkcodeID) <= 0);
+            }
+            if (eindWerkcodeID == null)
+            {
+                // Only a start code: just an exact match counts.
+                return query.Where(d => d.WerkcodeID == werkcodeID);
+            }
+            // With both, codes between the bounds inclusive match by string comparison, so A10 to
+            // A20 includes A15.
+            return query.Where(d => d.WerkcodeID.CompareTo(werkcodeID) >= 0
+                                 && d.WerkcodeID.CompareTo(eindWerkcodeID) <= 0);
         }
 
         public static IQueryable<Dagregistratie> WhereJaar(this IQueryable<Dagregistratie> query, int? jaar, int? eindjaar)
         {
-            if (!jaar.HasValue) return query;
+            if (!jaar.HasValue && !eindjaar.HasValue) return query;
+            if (!jaar.HasValue)
+            {
+                // Only an end year: every year up to and including it matches.
+                return query.Where(d => d.Jaarcode <= eindjaar.Value);
+            }
             if (!eindjaar.HasValue) return query.Where(d => d.Jaarcode == jaar.Value);
             // Both bounds are inclusive: jaar 3 and eindjaar 5 match Jaarcode 3, 4 and 5.
             return query.Where(d => d.Jaarcode >= jaar.Value && d.Jaarcode <= eindjaar.Value);
@@ -40,10 +56,19 @@
 
         public static IQueryable<Dagregistratie> WhereArtikel(this IQueryable<Dagregistratie> query, string artikelCode, string eindArtikelCode)
         {
-            if (artikelCode == null) return query;
             // Same matching as WhereWerkcode, applied to Artikel.Code.
-            return query.Where(d => eindArtikelCode == null && d.Artikel.Code == artikelCode ||
-                                    d.Artikel.Code.CompareTo(artikelCode) >= 0 && d.Artikel.Code.CompareTo(eindArtikelCode) <= 0);
+            if (artikelCode == null && eindArtikelCode == null) return query;
+            if (artikelCode == null)
+            {
+                // A registration without an Artikel has no code and falls outside the limit.
+                return query.Where(d => d.Artikel.Code.CompareTo(eindArtikelCode) <= 0);
+            }
+            if (eindArtikelCode == null)
+            {
+                return query.Where(d => d.Artikel.Code == artikelCode);
+            }
+            return query.Where(d => d.Artikel.Code.CompareTo(artikelCode) >= 0
+                                 && d.Artikel.Code.CompareTo(eindArtikelCode) <= 0);
         }
 
         public static IQueryable<Dagregistratie> WhereFilter(this IQueryable<Dagregistratie> query, Registratiestatus status)
